When drawing the source metafile into the new EMF fails partway, both save methods leave the output metafile open. The destination file can then stay locked until garbage collection happens to reclaim it, so retrying with the same name or deleting the broken file may fail. A save that fails while drawing should let go of the file straight away. Successful saves must behave as they do now.

Both save methods end the same way: they set a clip on `mg`, replay `meta` into `Rect` with `DrawImage`, then dispose `mg`, `metafile`, `g` and `screenGr` and return true. Those four `Dispose` calls are plain statements after the drawing, so they only run when the drawing succeeds. If `SetClip` or `DrawImage` throws, control leaves the block at once and nothing is closed. `metafile` is the one that hurts, because it is probably the object holding the destination file. The file then stays open until a finalizer runs, at a moment nobody controls.

Take a source 400 wide with `magHrz` at 1.25, so `Rect` is 500 wide. If `DrawImage` works, all four objects are disposed and the method returns true, both under the present lines and under the new ones. If `DrawImage` throws for that same source, the present lines make none of the four `Dispose` calls, while the new lines make all four before the exception travels on. The Excel variant behaves alike: a source 300 wide with `magX` at 1.5 gives a `RectangleF` 450 wide, and a failure there also skips every `Dispose` today.

I put the two drawing calls in a `try` and move the four `Dispose` calls into its `finally`. Nested `using` blocks would also work, but these objects already exist before `Rect` is computed, so that would mean reshaping the whole body of each method for the same result. The `finally` also keeps the present order, which matters: `mg` has to go before `metafile`, so that recording ends before the output is closed. I do not add a `catch`, since the exception should still reach the enclosing error handling, which probably reports it and returns false. Because the inner `finally` finishes before an outer handler's body runs, the file is already released by the time the user learns of the failure.

There are limits I accept. A failure while the objects are being set up, before the drawing starts, is outside this `try`; the long replay is the step I expect to fail in practice. A failed save may also still leave an incomplete file on disk. I do not delete it, because that would be a separate decision about the user's file; it is merely no longer held open. The clip, the rectangle and the drawing call itself stay as they are, so the picture written by a successful save does not change.

A test should use a source with a valid size whose replay fails, then check that the destination can be opened exclusively or deleted immediately, without forcing a collection. Such a source may be awkward to build. A second check should confirm that a normal save still returns true and yields a readable metafile. Both methods need both checks, since each has its own copy of this cleanup.

@@ -136,14 +136,21 @@
                     //画像を開いたりする場合は、DrawImageで処理する
                     Rectangle Rect = new Rectangle(
                         0, 0, Convert.ToInt32(meta.Width * magHrz), Convert.ToInt32(meta.Height * magVrt));
-                    // Clipping to the target rectangle keeps the replayed source from drawing
-                    // outside the computed bounds.
-                    mg.SetClip(Rect);
-                    mg.DrawImage(meta, Rect);
-                    mg.Dispose();
-                    metafile.Dispose();
-                    g.Dispose();
-                    screenGr.Dispose();
+                    try
+                    {
+                        // Clipping to the target rectangle keeps the replayed source from drawing
+                        // outside the computed bounds.
+                        mg.SetClip(Rect);
+                        mg.DrawImage(meta, Rect);
+                    }
+                    finally
+                    {
+                        // Also runs when drawing fails, so the output file is not left open.
+                        mg.Dispose();
+                        metafile.Dispose();
+                        g.Dispose();
+                        screenGr.Dispose();
+                    }
 
                     return true;
                 }
@@ -206,12 +213,19 @@
 
                     // A RectangleF keeps the fractional size. SaveEnhMetafile instead rounds with
                     // Convert.ToInt32, which rounds halves to even.
-                    mg.SetClip(Rect);
-                    mg.DrawImage(meta, Rect);
-                    mg.Dispose();
-                    metafile.Dispose();
-                    g.Dispose();
-                    screenGr.Dispose();
+                    try
+                    {
+                        mg.SetClip(Rect);
+                        mg.DrawImage(meta, Rect);
+                    }
+                    finally
+                    {
+                        // Also runs when drawing fails, so the output file is not left open.
+                        mg.Dispose();
+                        metafile.Dispose();
+                        g.Dispose();
+                        screenGr.Dispose();
+                    }
 
                     return true;
                 }
